The tests prove too little about behaviour that spans several calls. The logger test checks only three lines in a row, so nothing shows that many entries come out in the order they were written or that the header is never written again. The trainer test stops after two frames, so it never shows that later frames still draw or that the renderer stays free of errors. The "lines written since the test started" pattern is also copied by hand into each test. I want these cases covered without loosening any existing check.

Every test in this class shares one log file. `LogLines` reads the whole file. The two camera tests count the lines before they act and then write `LogLines().Skip(start).ToList()` to keep only their own lines. The logger test instead indexes from the end with `lines[^3]`, `lines[^2]` and `lines[^1]`. That pattern works, but it is repeated verbatim. Every new test that needs "my lines only" would copy it again, so I want it in one small helper next to `LogLines`.

The logger test writes one plain entry, one error and one warning, and checks their prefixes. It never checks that a longer run of entries keeps its order. It also checks that the header appears exactly once only at a single moment. It says nothing about whether later writes could insert the header again, for example if the logger reopened the file. A test that writes a few plain entries followed by a warning and an error can check both things against the lines written since it started. Given three `Log` calls with "step 0" to "step 2", then `LogWarning("step warn")` and `LogError("step error")`, the new lines should number exactly five. The first three should match `^\[\d\d:\d\d:\d\d\] step N$`, the fourth should end with "] [WARN] step warn" and the fifth with "] [ERROR] step error". None of them should end with the header text.

The count of five rests on the same assumption the existing logger test already makes when it indexes from the end: nothing else writes to the file while a test in this class runs. That holds because the tests live in one class, which xUnit runs sequentially. The existing test's use of `lines[^2]` and `lines[^1]` for the error and warning also shows that each of those calls writes a single line, so the positions 3 and 4 are safe.

For the renderer without a panel, the current test checks the first-render message and the four "Panel为null！" errors across six renders. One gap is left. `SetPanel` is never called, so the renderer must never claim that its panel was set. Asserting that "[CameraRenderer] Panel设置完成" is absent from that test's lines sharpens the case cheaply. It reuses the exact message text that the trainer test already expects.

The trainer test calls `Start` through `SendMessage`, renders twice, and checks that `ImGui.GetDrawData().TotalVtxCount` is positive. It then checks that both the panel-set and first-render messages are present. Two frames show that drawing starts; they do not show that it continues. A renderer that drew once and then dropped its panel, or produced an empty frame, would still pass. I keep the two renders and the existing vertex check. After them I render three more frames and check the vertex count after each one, so every frame from the second to the fifth must produce geometry.

In the same test I tighten the first-render check from `Contains` to `Single`. The no-panel test already asserts `Single` for that message across six renders of one renderer. That shows it is logged once per renderer, and here only the trainer's renderer is rendered. I also assert that the "Panel为null！" error never appears, since the trainer sets the panel before the first frame, as the "Panel设置完成" message shows. I keep the `Contains` for "Panel设置完成" as it is. Requiring exactly one would depend on how often the trainer calls `SetPanel`, which I would still have to check.

I considered a separate new trainer test instead of extending the existing one. It would create a second "Main Camera" while the first test's objects may still exist in the engine stand-in. The trainer probably looks its camera up by name or through `Camera.main`, so it could attach to the wrong camera and the test would turn flaky for reasons unrelated to drawing. Extending the one test that already builds a fresh camera and trainer avoids that.

The helper returns a `string[]` rather than a list. That way no new `using` is needed, and `Assert.Single`, `Assert.Contains`, `Assert.DoesNotContain` and LINQ's `Count` all work on it as before. The two existing `Skip(start).ToList()` calls switch to the helper and behave the same for the assertions they feed. I also give the helper its own summary, because the "skips the lines counted before it started" description now lives there.

@@ -35,6 +35,11 @@
         /// </summary>
         private static string[] LogLines() => File.ReadAllLines(FileLogger.GetLogPath());
 
+        /// <summary>
+        /// The lines a test wrote itself: everything after the count it took with LogLines() before acting.
+        /// </summary>
+        private static string[] LinesSince(int start) => LogLines().Skip(start).ToArray();
+
         [Fact]
         public void LoggerWritesHeaderOnceAndPrefixedLines()
         {
@@ -51,6 +56,29 @@
         }
 
         [Fact]
+        public void LoggerKeepsEntriesInWriteOrderWithoutRepeatingHeader()
+        {
+            int start = LogLines().Length;
+            for (int i = 0; i < 3; i++)
+            {
+                FileLogger.Log($"step {i}");
+            }
+            FileLogger.LogWarning("step warn");
+            FileLogger.LogError("step error");
+            var lines = LinesSince(start);
+            // Nothing else writes while this test runs, so these are exactly the five entries.
+            Assert.Equal(5, lines.Length);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Matches($@"^\[\d\d:\d\d:\d\d\] step {i}$", lines[i]);
+            }
+            Assert.EndsWith("] [WARN] step warn", lines[3]);
+            Assert.EndsWith("] [ERROR] step error", lines[4]);
+            // The header belongs to the top of the file only and is never written again.
+            Assert.DoesNotContain(lines, l => l.EndsWith("========== 游戏修改器日志 =========="));
+        }
+
+        [Fact]
         public void RendererWithoutPanelLogsErrorOnFirstFourRenders()
         {
             // Counts the existing lines so that only lines written by this test are checked.
@@ -64,9 +92,11 @@
             {
                 camera.Render();
             }
-            var lines = LogLines().Skip(start).ToList();
+            var lines = LinesSince(start);
             Assert.Single(lines, l => l.EndsWith("[CameraRenderer] 首次OnPostRender被调用"));
             Assert.Equal(4, lines.Count(l => l.EndsWith("[ERROR] [CameraRenderer] Panel为null！")));
+            // Without SetPanel the renderer must never claim a panel was set.
+            Assert.DoesNotContain(lines, l => l.EndsWith("[CameraRenderer] Panel设置完成"));
         }
 
         [X64Fact]
@@ -80,9 +110,16 @@
             camera.Render();
             camera.Render();
             Assert.True(ImGui.GetDrawData().TotalVtxCount > 0);
-            var lines = LogLines().Skip(start).ToList();
+            // Later frames must keep producing geometry, not only the first ones.
+            for (int i = 0; i < 3; i++)
+            {
+                camera.Render();
+                Assert.True(ImGui.GetDrawData().TotalVtxCount > 0);
+            }
+            var lines = LinesSince(start);
             Assert.Contains(lines, l => l.EndsWith("[CameraRenderer] Panel设置完成"));
-            Assert.Contains(lines, l => l.EndsWith("[CameraRenderer] 首次OnPostRender被调用"));
+            Assert.Single(lines, l => l.EndsWith("[CameraRenderer] 首次OnPostRender被调用"));
+            Assert.DoesNotContain(lines, l => l.EndsWith("[ERROR] [CameraRenderer] Panel为null！"));
         }
     }
 }
